Tapping a zone on the pets map only travels when its id is one of three names written into the tap handling. A new habitat zone added to the map in the editor can never be opened without a code change. Designers should be able to choose which zones are navigable.

SelectZone pulses at the touch point, then checks petZone.Id against the literals "HabitatBeach", "Hatchery" and "HabitatJungle". Any other id returns right after the pulse, so the zone plays no tap sound, no ButtonAnim.PressRelease and no GoTo. Everything after that check already works for any id. The zone id is passed straight to GoTo as the destination and to SetHabitatAssignment in pet-home mode. The only thing blocking a new habitat is that fixed check.

I will expose the allowed ids as a public, inspector-editable list on the location, initialised to the same three names, and replace the chained Equals calls with a Contains on that list. I also considered a per-zone flag on PetZone, which would be more local. But that type lives elsewhere, and the decision about which ids are valid destinations belongs to this map, which is what turns ids into location names. A list keeps that knowledge in one place here. Instances that never override the field should keep the three defaults, so today's behaviour should stay as it is. It is still worth checking that existing scenes load the field with its initial value.

Contains on a List<string> uses ordinal, case-sensitive equality, the same as the string Equals calls it replaces. A null Id used to throw on Equals and now simply fails the check and returns. An empty list makes every tap pulse-only, which is a clear designer choice. The comment above the check has to name the list instead of "any other zone". A test should show that the default list navigates exactly the three current ids, and that an id added to the list reaches GoTo.

Take a tap on a zone whose Id is "HabitatArctic". Today it pulses and returns. With "HabitatArctic" added to the list, it stops the opening sounds, plays its TapSound, presses the button and calls GoTo("HabitatArctic"), assigning the active pet first in pet-home mode. A tap on "Hatchery" with the default list still travels to "Hatchery" as before.

@@ -22,6 +22,12 @@
     public GameObject PetHomeMessage;
     
     /// <summary>
+    /// Ids of the zones a tap travels to. Each id is also the name of the destination location.
+    /// Taps on zones not listed here only pulse.
+    /// </summary>
+    public List<string> NavigableZoneIds = new List<string> { "HabitatBeach", "Hatchery", "HabitatJungle" };
+    
+    /// <summary>
     /// Set from saved state, and set back to false by InitForPet when the pet id has no definition.
     /// </summary>
     private bool _petHome;
@@ -260,10 +266,9 @@
         Debug.Log("Selected Zone: " + petZone.Id);
         TouchPulse.Pulse(Managers.InputManager.LastTouch);
 
-        // Taps on any other zone end after the pulse, without sound or navigation.
-        if (!petZone.Id.Equals("HabitatBeach") &&
-            !petZone.Id.Equals("Hatchery") &&
-            !petZone.Id.Equals("HabitatJungle"))
+        // Taps on zones missing from NavigableZoneIds end after the pulse, without sound or
+        // navigation.
+        if (!this.NavigableZoneIds.Contains(petZone.Id))
         {
             return;
         }
